The Bezier paths of the enemies are written as flat runs of numbers, so a reader has to pair up x and y by counting, and a missing coordinate silently shifts or drops points. Make each point readable as a unit, keeping the paths exactly as they are.

Curve takes `params float[] xy` and relies on a convention: even positions hold x, odd positions hold y. The calls in Register therefore read as undivided number lists, and only the comment above them says how to group the values. Inside Curve, the same convention shows up as `xy.Length / 2`, `xy[i * 2]` and `xy[i * 2 + 1]`. The real weakness is that the signature accepts an odd count. Integer division then discards the last number, and every value after the omission changes its role.

PathLeft shows this. Today -45, 70, -45, 10, 45, -70 gives three points: (-45, 70), (-45, 10) and (45, -70). If the second -45 were left out, the five remaining numbers would still compile and give two points, (-45, 70) and (10, 45), with -70 ignored. When each point is a pair, the correct call gives the same three points, while a point with only one coordinate is a compile error.

I use tuples with named x and y elements as the `params` element type. Throwing on an odd length would catch the mistake only when Register runs, and it would leave the calls just as hard to read. Vector3 is already used here, but it would make every call spell out a constructor for each point and carry a z that is always 0f. Integer literals in a tuple still convert to float, so the numbers can stay as written. The tuple syntax needs C# 7 or later, which the project probably already targets, but that should be checked. The parameter cannot be called `points`, because the lambda already declares a local with that name, so I call it `positions`.

Curve is private and Register keeps its signature, so the `Enemies.Register()` call in the stage setup is unaffected. The resource names, the child names built from "Point" + i and the order of the points also stay the same. A test should pin down the number of points and the local position of each one for all four paths, for example two points for PathCross, at (-70, 40, 0) and (70, 0, 0).

@@ -24,11 +24,11 @@
 		});
 		Resources.Register("Prefab/EnemyShot/Bullet", bullet);
 
-		// Paths run from the top of the play field to below its bottom (x, y of each point).
-		Curve("PathDown", 0, 70, 0, -70);
-		Curve("PathLeft", -45, 70, -45, 10, 45, -70);
-		Curve("PathRight", 45, 70, 45, 10, -45, -70);
-		Curve("PathCross", -70, 40, 70, 0);
+		// Paths run from the top of the play field to below its bottom, one (x, y) per point.
+		Curve("PathDown", (0, 70), (0, -70));
+		Curve("PathLeft", (-45, 70), (-45, 10), (45, -70));
+		Curve("PathRight", (45, 70), (45, 10), (-45, -70));
+		Curve("PathCross", (-70, 40), (70, 0));
 		Pattern("Hover", 4f);
 		Pattern("HoverLong", 8f);
 
@@ -117,16 +117,17 @@
 		return animator;
 	}
 
-	static void Curve(string name, params float[] xy)
+	/// <summary>A Bezier path with one child point at each of the given positions, in order.</summary>
+	static void Curve(string name, params (float x, float y)[] positions)
 	{
 		BezierCurve curve = EngineLoop.BuildAsset(() =>
 		{
 			GameObject go = Obj(name);
-			BezierPoint[] points = new BezierPoint[xy.Length / 2];
+			BezierPoint[] points = new BezierPoint[positions.Length];
 			for (int i = 0; i < points.Length; i++)
 			{
 				points[i] = Add<BezierPoint>(Obj("Point" + i, go));
-				points[i].transform.localPosition = new Vector3(xy[i * 2], xy[i * 2 + 1], 0f);
+				points[i].transform.localPosition = new Vector3(positions[i].x, positions[i].y, 0f);
 			}
 			BezierCurve c = Add<BezierCurve>(go);
 			c.points = points;
